The untouchable planet mission has a single difficulty: the first collision involving the player's body loses the run, however long it has lasted. There is no way to set up a gentler version. Make it possible, when the mission is registered, to say how many touches a run forgives. One bump that produces several collisions in quick succession should cost only one touch, and the progress popup should show how many are left on runs that forgive any. Missions registered as they are today must keep failing on the first touch and show the same popup text.

The rule lives in BodyCollisionEvent. Once the mission has begun, any collision in which world.Player.Control is either body sets planetHit, and the class header says the mission fails once such a collision is flagged. There is no count and no setting, so a graze near the goal costs the same as one in the first moments. The constructor takes the world, the required body type, the indicator and the required missions, and none of them touches difficulty.

The natural place for the choice is the constructor, because that is where a mission is already described. I add an optional integer at the end, defaulting to 0. The mission is currently registered with the world, BodyType.Planet and 13, so that call still compiles and gets zero forgiven touches. Putting the new parameter after requiredMissions also keeps any positional use of that array valid.

A bare counter is not enough. The collision event carries two bodies and nothing about whether this is a new contact or the same one continuing. Two bodies pressed together probably raise the event more than once, and one bump into a cluster can involve several bodies at nearly the same moment. If each event took a touch, an allowance of three could vanish in a single bump. So a forgiven touch opens a short grace period, during which further collisions count as part of it.

I set that period to 2, measured in whatever unit Update receives as elapsed, which is probably seconds. It starts when a touch is forgiven and is not renewed by the collisions it swallows. Renewing it would let a player rest against a body for the whole run at the price of one touch. With a fixed window, contact that goes on past it takes another touch, and eventually fails the run. The exact length is a feel question and deserves a try in play.

Take an allowance of 2 and collisions at times 0, 0.5, 3 and 6 after the start. Today the one at time 0 sets planetHit and the rest are irrelevant. With the new rule the first drops the remaining touches from 2 to 1 and starts the grace period, the one at 0.5 falls inside it and is ignored, the one at 3 drops the count to 0, and the one at 6 finds nothing left and sets planetHit. With an allowance of 0, the grace period never starts and the count is never above zero, so the collision at time 0 sets planetHit exactly as it does now.

The player needs to see the count, otherwise a forgiven bump looks as if the collision was missed. The popup already shows the percentage, so I append the remaining touches there, and only when the mission was registered with an allowance. At 50 percent with both touches unspent the text goes from "50%" to "50% x2"; for the existing registration it stays "50%". A dedicated message for each forgiven touch would be louder, but it needs new localised text, and the popup is already on screen for the whole run.

The popup text is written in two spots: the per-frame refresh, and the initial "0%" when the target is placed. Adding the counter to both by hand invites them to drift apart, so both go through one small private method that clears the builder and writes the percentage and, if relevant, the count. The initial call passes 0, which gives the same "0%" as before on a run without an allowance.

The count has to be refilled for each run, since the same mission object may well be started again after a failure. I do that where the popup is created, just before its first text is written, and clear the grace period there too. BodyCollisionEvent returns early until missionBegun is set, so leftovers from an earlier run cannot matter before that. The grace period is ticked down inside the block of Update that refreshes the popup. It can end slightly below zero, which is harmless because the only test on it is whether it is above zero.

A few edges follow from this. Two collisions in the same frame with one touch left spend that touch and do not fail the run, because the second falls inside the new grace period. A popup reading "x0" means the next separate touch loses. A negative allowance behaves like 0, since both the spending check and the display check ask for more than zero, so I see no need to reject it.

Tests should pin the default first: no extra argument, one collision after the start, planetHit set, and popup text with no counter. Then an allowance of 1 with two collisions close together must survive, while a third after the grace period must fail, and a second run must start with the full allowance again. Whoever registers a forgiving version should also check that the mission's briefing text, which probably asks for no contact at all, still reads correctly.

@@ -1,9 +1,11 @@
 /*
- * A mission to reach a distant point without touching any body. Begin queues an input message
+ * A mission to reach a distant point without touching any body, or with no more touches than the
+ * constructor's allowedTouches forgives. Begin queues an input message
  * whose callback, SpawnPosition, places the target and sets up a distance monitor, indicator,
  * bounding area, progress popup and mission timer. Each Update refreshes the popup percentage and
  * keeps evolved-life planets' asteroidAttackCooldown at 10. It fails the mission once
- * BodyCollisionEvent has flagged a collision involving the player's body. Arriving within 300 of
+ * BodyCollisionEvent has flagged a collision involving the player's body, which it does when no
+ * forgiven touch is left to cover it. Arriving within 300 of
  * the target calls MadeItToPosition, which stops the timer and ends in success. Reset tears down
  * the monitors, indicators, area and popup.
  */
@@ -31,8 +33,22 @@
         /// </summary>
         private const float distance = 41500f;
 
-        public UntouchablePlanet(World world, BodyType requiredPlayerBodyType, int missionIndicator, string[] requiredMissions = null)
+        /// <summary>
+        /// How long after a forgiven touch further collisions still belong to it, in the unit of
+        /// Update's elapsed. Collisions inside this period do not renew it.
+        /// </summary>
+        private const float touchGraceTime = 2f;
+
+        private readonly int allowedTouches;
+        private int touchesLeft = 0;
+        private float touchGrace = 0f;
+
+        /// <param name="allowedTouches">
+        /// Touches forgiven before a collision fails the mission. At 0 the first one does.
+        /// </param>
+        public UntouchablePlanet(World world, BodyType requiredPlayerBodyType, int missionIndicator, string[] requiredMissions = null, int allowedTouches = 0)
             : base(world, "m_untouchablePlanet", requiredPlayerBodyType, missionIndicator, requiredMissions) {
+            this.allowedTouches = allowedTouches;
         }
 
         public override void Update(float elapsed)
@@ -46,8 +62,10 @@
                 int _number = 100 - (int)Math.Round(((_playerDis - (300f)) / distance) * 100);
                 if (_number < 0) _number = 0;
                 if (_number > 100) _number = 100;
-                popup.UnderBox.TextBuilder.Clear();
-                popup.UnderBox.TextBuilder.ConcatFormat("{0}%", _number);
+                WriteProgress(_number);
+
+                if (touchGrace > 0f)
+                    touchGrace -= elapsed;
 
                 if (world.Player.Control.bodyType == BodyType.Planet) {
                     Planet _planet = world.Player.Control as Planet;
@@ -88,8 +106,10 @@
             api.AddSimpleDistanceIndicator(gamePosition, Color.White, 0.8f, distance);
             area = world.BoundingAreas.AddBoundingArea(gamePosition, Color.White, 300f);
             popup = world.RightInterface.AddBasicPopup(58, Strung.Get("missions_distancetravelled"), null, 0f);
-            popup.UnderBox.TextBuilder.Clear();
-            popup.UnderBox.TextBuilder.Append("0%");
+            // Every run starts with the full allowance, whatever the previous one used up.
+            touchesLeft = allowedTouches;
+            touchGrace = 0f;
+            WriteProgress(0);
             // The timer runs from target placement, not from Begin, so time spent reading the
             // first message is not counted.
             world.WorldObjectives.BeginMissionTimer();
@@ -151,10 +171,31 @@
             if (!missionBegun)
                 return;
 
-            // Any collision where either body is the player's body counts, whatever it hit.
+            // Any collision where either body is the player's body counts, whatever it hit, unless
+            // it falls within the grace period of a touch that was already forgiven.
             if (world.Player.Control == body1 || world.Player.Control == body2) {
-                planetHit = true;
-            }
+                if (touchGrace > 0f)
+                    return;
+
+                if (touchesLeft > 0) {
+                    touchesLeft--;
+                    touchGrace = touchGraceTime;
+                }
+                else {
+                    planetHit = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the progress to the popup, followed by the touches left on runs that forgive any.
+        /// </summary>
+        private void WriteProgress(int percent)
+        {
+            popup.UnderBox.TextBuilder.Clear();
+            popup.UnderBox.TextBuilder.ConcatFormat("{0}%", percent);
+            if (allowedTouches > 0)
+                popup.UnderBox.TextBuilder.ConcatFormat(" x{0}", touchesLeft);
         }
     }
 }
